A header record built from a header object carries only the delimiters, instrument ID and processing ID. The instrument type, software version and message time are dropped, and a plain instrument ID is not in the form our own reader expects, so such a record cannot be read back.

Let callers ask for a complete header by supplying the message time. It should read back with type, ID, version and time, to the second. Reject instrument values that would break the record layout. Message times must read the same under any regional settings. Headers built the present way must keep their exact text.

The two halves of this class disagree about what a header contains. The constructor taking an Output.Header writes the sequence, the delimiters, InstrumentId in field 4 and ProcessingId in field 11, and then stops. TryParse expects more: it splits field 4 on '^' into InstrumentType, InstrumentId and SoftwareVersion, and it takes a message time from field 13 if the line is long enough. So the type, the version and the time can be received but never sent.

It is worse than lost detail. Take Sequence 1, delimiters \^&, type R, ID 77, version 2.1 and processing ID P. The present constructor gives 1H|\^&|||77|||||||P. On reading, field 4 is 77, the split yields a single part, and info[1] is out of range. As the comment there says, fewer than three parts makes the whole parse return null. A header written from a plain ID therefore cannot be read by the class that wrote it.

I do not want to repair this by changing what the existing constructor emits. Its text goes to something outside this class, probably an instrument or host that accepts the bare ID, and some callers may already put a ready-made R^77^2.1 into InstrumentId to get the full field. Both kinds of caller must keep the same string. The complete form has to be opt-in, and a second constructor that also takes the message time is the natural way in, since the time is the one value a sender must decide on at the moment of writing.

I could instead take the time from header.TimeOfMessage inside the existing constructor. That alters the text for anyone who has it set today, and for a header where it was never set I would have to guess whether the default means "no time". A DateTime argument avoids both questions. The price is that a header's own TimeOfMessage is ignored by the new constructor, so its summary should say that the argument is what gets written.

For the layout, both constructors should share one helper that builds the record up to the processing ID and receives the instrument field as a string. The old constructor passes header.InstrumentId, so the interpolated text is the same as now. The new one passes the three parts joined with '^', then appends two '|' and the time, leaving field 12 empty and placing the time at index 13. With the header above and 5 March 2024 14:07:09, the result is 1H|\^&|||R^77^2.1|||||||P||20240305140709. Split on '|', that has fourteen fields, which satisfies the fields.Length > 13 check, and field 4 now has the three parts the reader indexes.

Joining parts brings a hazard: a '^' or '|' inside one of them shifts everything after it. An ID of 7^7 would produce four parts, and the reader would take the second 7 as the software version without complaint. A '|' would push the processing ID and the time off their positions. I prefer an ArgumentException from the new constructor over a record that is quietly wrong. The delimiters are deliberately left out of this check, because \^& legitimately contains '^'. The old constructor gets no check at all, since a composed InstrumentId may be passing through it today. Missing parts are harmless: string.Join turns a null into nothing, so the field still has both separators, though a null comes back as an empty string.

The time needs care about culture. I format it with DateFormatPattern and the invariant culture, because a wire record should not depend on the computer's settings. The reader, however, passes null as the format provider, which means the current culture and its calendar. Under Thai settings, with the Buddhist calendar, 20240305140709 is read as year 1481. Writing invariant and reading by local settings would break the round trip on such a machine, so the reader should use the invariant culture as well. On computers whose culture uses the Gregorian calendar the value stays 2024. This is the one visible change to reading.

The '^' is now needed for writing, for checking and for reading, so I give it one private constant and use it in the reader's split too. The description at the top of the file speaks only of the short form and needs a sentence about the complete one. System.Globalization is needed for CultureInfo; the time check already uses that namespace by its full name for DateTimeStyles.

Tests should pin the exact text from the one-argument constructor, the exact fourteen-field text above, and a round trip that returns R, 77, 2.1 and the time. The pattern stops at seconds, so a time with milliseconds comes back truncated, and that deserves its own assertion. Further cases are a null type or version, a '^' and a '|' in each instrument part expecting ArgumentException, and the round trip repeated with the current culture set to th-TH. The round trip also relies on the base parse accepting the record, which it probably does because the leading 1H is written just as before, but the test should confirm it.

@@ -1,6 +1,7 @@
 /*
  * Builds and reads ASTM header records for the DocU reader. When writing, the delimiter field goes
  * at position 1, the instrument ID at 4 and the processing ID at 11 of a '|'-separated line. When
+ * a message time is given as well, position 4 holds type^ID^version and the time goes at 13. When
  * reading, MessageBase.TryParse supplies the sequence and record type, and the header fields are
  * then read back from the same positions.
  */
@@ -13,6 +14,9 @@
 {
     public class HeaderMessage : MessageBase<Output.Header>
     {
+        // Separates type, ID and version inside the instrument field.
+        private const char InstrumentPartSeparator = '^';
+
         public HeaderMessage() { }
 
         public HeaderMessage(string rawMessage) :base(rawMessage)
@@ -30,7 +34,37 @@
             // For Sequence 1, empty Delimiters, InstrumentId "X" and ProcessingId "P" this gives
             // "1H||||X|||||||P", which splits into twelve fields with X at index 4 and P at index
             // 11.
-            Message = $"{header.Sequence}H|{header.Delimiters}|||{header.InstrumentId}|||||||{header.ProcessingId.ToString()}";
+            Message = BuildHeaderRecord(header, header.InstrumentId);
+        }
+
+        /// <summary>
+        /// Builds a complete header: instrument type, ID and software version together in field 4,
+        /// and timeOfMessage (not the header's own TimeOfMessage) in field 13, to the second.
+        /// </summary>
+        public HeaderMessage(Output.Header header, DateTime timeOfMessage)
+        {
+            // Field 12 stays empty, so that the time lands at index 13, where TryParse looks for it.
+            var time = timeOfMessage.ToString(MessageBase<Output.Header>.DateFormatPattern, CultureInfo.InvariantCulture);
+            Message = $"{BuildHeaderRecord(header, BuildInstrumentField(header))}||{time}";
+        }
+
+        private static string BuildHeaderRecord(Output.Header header, string instrumentField)
+        {
+            return $"{header.Sequence}H|{header.Delimiters}|||{instrumentField}|||||||{header.ProcessingId.ToString()}";
+        }
+
+        private static string BuildInstrumentField(Output.Header header)
+        {
+            var parts = new[] { header.InstrumentType, header.InstrumentId, header.SoftwareVersion };
+            foreach (var part in parts)
+            {
+                // A separator inside a part would shift everything that follows it.
+                if (part != null && part.IndexOfAny(new[] { '|', InstrumentPartSeparator }) >= 0)
+                {
+                    throw new ArgumentException($"Instrument value '{part}' must not contain '|' or '{InstrumentPartSeparator}'!");
+                }
+            }
+            return string.Join(InstrumentPartSeparator.ToString(), parts);
         }
 
         public override Output.Header TryParse()
@@ -53,7 +87,7 @@
                 {
                     // A non-empty field 4 needs at least three '^' parts (type, ID, version); with
                     // fewer, the indexing throws and the whole parse returns null.
-                    var info = field2.Split('^');
+                    var info = field2.Split(InstrumentPartSeparator);
                     header.InstrumentType = info[0];
                     header.InstrumentId = info[1];
                     header.SoftwareVersion = info[2];
@@ -63,7 +97,7 @@
                 // yyyyMMddHHmmss exactly; otherwise TimeOfMessage keeps its default.
                 if (fields.Length > 13)
                 {
-                    if (!string.IsNullOrWhiteSpace(fields[13]) && DateTime.TryParseExact(fields[13], MessageBase<Output.Header>.DateFormatPattern, null, System.Globalization.DateTimeStyles.None, out DateTime result))
+                    if (!string.IsNullOrWhiteSpace(fields[13]) && DateTime.TryParseExact(fields[13], MessageBase<Output.Header>.DateFormatPattern, CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result))
                     {
                         header.TimeOfMessage = result;
                     }
